The rating prompt treats "Ask later" as if nothing happened. The play counter resets, so a player who keeps choosing it is asked again every 14 games for as long as they play. "Ask later" should push the next prompt further out each time, and after a few postponements it should count as declined for this version.

An answer given during a session should also take effect right away. Today a player who rates or declines can be asked again before the next launch if they play long enough.

At present, CheckRating reads PlayedGames, adds one, and opens the Android popup when the count reaches rateAt (14) and TopScore is at least scoreTreshold (50). Opening the popup resets the counter to 0 and saves it. The answer handlers store version in HasRatedApp for RATED and DECLINED. The REMIND case only has the comment "do nothing, will ask again later". Because the counter was already reset when the popup opened, "Ask later" simply starts another 14-game wait. There is no limit on how many times that repeats, and the wait never changes.

The second gap is timing. HasRatedApp is checked only in Start, which destroys the component when the stored value equals version. Once the player answers, nothing in CheckRating looks at that value. In the same session the counter keeps rising from 0, and after 14 more qualifying games the popup opens again for someone who has already rated. I will not destroy the component from the handlers. Some other code probably looks up this component with GetComponent<RatingManager>(), and removing it mid-session would change what that code sees. A check at the top of CheckRating that returns when HasRatedApp already equals version fixes the repeat without touching that. It also stops counting games after an answer, which does no harm because the count only exists to time the prompt.

For the backoff, the required count should grow with the number of postponements. I will keep that number in a new pref. The counter already resets on every prompt, so the new pref should measure how long to wait, not how many games have passed. The threshold becomes rateAt plus a step for each reminder so far. I add a private ObscuredInt remindStep of 14, next to the other tuning values, so the waits are 14, 28 and 42 games. A multiplier on rateAt would have given the same numbers, but a separate step keeps the first prompt and the growth independent if either is tuned later. A second value, maxReminders of 3, caps the postponements. When a REMIND answer would bring the count to 3, it is stored as an answer instead: HasRatedApp gets version and the reminder count goes back to 0.

Resetting the reminder count on every stored answer matters for the version field. Its comment says raising version makes players who answered before be asked again. Those players should start at the normal 14-game wait, not inherit an old backoff. I put the two pref writes in one small helper that both handlers call for RATED, DECLINED and the capped REMIND. The REMIND logic goes in its own helper too, so the iOS and Android handlers stay mirror images. The switch statements keep their three cases and the trailing OnComplete unsubscription, so the existing comment about removing the handler after the first answer stays true.

I considered storing a "remind after game N" value instead of a count. That would fight the existing reset to 0 on prompt and change how PlayedGames is interpreted. Keeping PlayedGames exactly as it is, and only changing the threshold it is compared against, keeps old saves meaningful. A save from before this change has no reminder pref, so GetInt returns 0. The threshold is then plain rateAt, and those players behave as they did before until they choose "Ask later".

I need to be careful with the ObscuredInt arithmetic. The existing comparison myPlayedGames >= rateAt works through the implicit conversions. Mixing ObscuredInt and int in + and * could make overload resolution ambiguous, depending on which operators the type defines. The helper that computes the threshold therefore casts rateAt and remindStep to int explicitly and returns an int. The comparison myPlayedGames >= GamesUntilPrompt() then falls back to int comparison, the same way the current line does. The cap check also casts maxReminders to int.

Here is a first example. A player with a saved PlayedGames of 13, no reminder pref, TopScore 80 and a HasRatedApp that does not match version finishes a game. Today the count becomes 14, 14 >= 14 holds, the popup opens and 0 is saved. With the change the threshold is 14 + 14 × 0 = 14, so the result is the same. If that player now picks "Ask later", today nothing is stored and the next popup comes 14 games later. With the change RateRemindCount becomes 1 and the threshold becomes 28.

A second example picks up from there, with PlayedGames back at 13. Today the next game reaches 14, prompts again and saves 0. With the change 14 < 28, so 14 is saved and no popup appears until the count reaches 28. After a second "Ask later" the threshold becomes 42. A third "Ask later" computes reminders = 3, which meets maxReminders, so HasRatedApp is set to version and RateRemindCount to 0. The new guard then makes every later CheckRating in that session return at once, and Start removes the component on the next launch as it does today.

The score condition keeps working as it did. A player below 50 still keeps counting past the threshold and is asked on the first game after reaching the score. Only the threshold itself moves. I will reword that comment and the worked example above the increment so they talk about the required count instead of a fixed 14. The file's header comment also says the rated or declined answer is stored and that Start removes the component. It needs to mention the growing wait, the third "Ask later" counting as declined, and the immediate stop in CheckRating, otherwise it describes behaviour the class no longer has.

A few things do not change. The popup title, text, URL and button labels, the StopAll call, the reset of PlayedGames to 0 on prompt, and the save of PlayedGames at the end of CheckRating all stay. The iOS handler gets the same treatment even though CheckRating only subscribes the Android one, so that the two paths never diverge if the iOS popup is wired up later.

Tests should pin down several cases. With no reminder pref, the first prompt still comes at 14 qualifying games. Each REMIND raises the threshold by 14. The third REMIND stores HasRatedApp as version and clears the reminder count. RATED and DECLINED also clear it. After any stored answer, CheckRating neither opens a popup nor changes PlayedGames in the same session. A score below 50 keeps blocking the prompt at any threshold. Raising version after a capped REMIND makes the player eligible again at the normal 14-game wait.

@@ -1,9 +1,10 @@
 /*
  * Asks for an app rating once enough games have been played and the top score is high enough. Each
  * CheckRating call counts one game in the PlayedGames pref. At 14 games with a TopScore of at
- * least 50, it stops the music, resets the count and opens the Android rate dialog. A rated or
- * declined answer stores version in HasRatedApp, and Start removes this component when the stored
- * value matches.
+ * least 50, it stops the music, resets the count and opens the Android rate dialog. Every "Ask
+ * later" answer adds 14 games to the wait, counted in RateRemindCount, and the third one counts as
+ * declined. A rated or declined answer stores version in HasRatedApp and clears RateRemindCount;
+ * Start removes this component when the stored value matches, and CheckRating stops asking at once.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
     private ObscuredInt rateAt = 14;
     private ObscuredInt scoreTreshold = 50;
 
+    // Each "Ask later" answer adds this many games to the wait before the next prompt.
+    private ObscuredInt remindStep = 14;
+
+    // This many "Ask later" answers count as declined for the current version.
+    private ObscuredInt maxReminders = 3;
+
     public string text = "Have some feedback, want new challenges? Please leave a rating!";
 
     // Use this for initialization
@@ -40,15 +47,22 @@
 
     public void CheckRating()
     {
+        // Start only sees an answer on the next launch, so an answer given in this session is
+        // checked here as well.
+        if (ObscuredPrefs.GetInt("HasRatedApp") == version)
+        {
+            return;
+        }
+
         ObscuredInt myPlayedGames = ObscuredPrefs.GetInt("PlayedGames");
 
-        // Example: a saved count of 13 becomes 14 here and meets rateAt; if the score also
-        // qualifies, the count resets to 0, and the result is saved.
+        // Example: with no reminders yet, a saved count of 13 becomes 14 here and meets the
+        // required 14; if the score also qualifies, the count resets to 0, and the result is saved.
         myPlayedGames ++;
 
-        // Both conditions are needed, so a player below 50 keeps counting games past 14 and is
-        // asked on the first game after reaching the score.
-        if (myPlayedGames >= rateAt && ObscuredPrefs.GetInt("TopScore") >= scoreTreshold)
+        // Both conditions are needed, so a player below 50 keeps counting games past the required
+        // count and is asked on the first game after reaching the score.
+        if (myPlayedGames >= GamesUntilPrompt() && ObscuredPrefs.GetInt("TopScore") >= scoreTreshold)
         {
             GameObject.Find("BGM").GetComponent<BGMusic>().StopAll();
 
@@ -63,18 +77,46 @@
         ObscuredPrefs.SetInt("PlayedGames", myPlayedGames);
     }
 
+    // Games needed before the popup shows: rateAt at first, plus remindStep for every "Ask later".
+    private int GamesUntilPrompt()
+    {
+        return (int)rateAt + (int)remindStep * ObscuredPrefs.GetInt("RateRemindCount");
+    }
+
+    // A rated or declined answer ends asking for this version and clears any postponements.
+    private void StoreAnswered()
+    {
+        ObscuredPrefs.SetInt("HasRatedApp", version);
+        ObscuredPrefs.SetInt("RateRemindCount", 0);
+    }
+
+    // "Ask later" lengthens the next wait, and the last allowed one counts as declined.
+    private void StoreRemind()
+    {
+        int reminders = ObscuredPrefs.GetInt("RateRemindCount") + 1;
+
+        if (reminders >= (int)maxReminders)
+        {
+            StoreAnswered();
+        }
+        else
+        {
+            ObscuredPrefs.SetInt("RateRemindCount", reminders);
+        }
+    }
+
     void OnRatePopUpCloseiOS(IOSDialogResult result)
     {
         switch(result) 
         {
             case IOSDialogResult.RATED:
-                ObscuredPrefs.SetInt("HasRatedApp", version);
+                StoreAnswered();
                 break;
             case IOSDialogResult.REMIND:
-                //--: do nothing, will ask again later
+                StoreRemind();
                 break;
             case IOSDialogResult.DECLINED:
-                ObscuredPrefs.SetInt("HasRatedApp", version);
+                StoreAnswered();
                 break;
         }
 
@@ -87,13 +129,13 @@
         switch(result) 
         {
             case AndroidDialogResult.RATED:
-                ObscuredPrefs.SetInt("HasRatedApp", version);
+                StoreAnswered();
                 break;
             case AndroidDialogResult.REMIND:
-                //--: do nothing, will ask again later
+                StoreRemind();
                 break;
             case AndroidDialogResult.DECLINED:
-                ObscuredPrefs.SetInt("HasRatedApp", version);
+                StoreAnswered();
                 break;
         }
 
